On the Rubika tab, once a login is waiting for the code or the password, there is no way to step back to the phone number. The number box also stays editable, so it can show a different number from the one being verified. During those two steps the number should be locked, the tab should state which number the login is for, and a «تغییر شماره» button should abandon the attempt and return to the phone step with the typed number ready to correct. A mistyped number should be easy to fix and never ambiguous.

The stage method decides what the tab looks like, and today it only asks one question about the number box: whether the account is connected. `txtRubikaNumber.Enabled = !connected` means the box is locked in the Connected stage and open everywhere else, including while a code or a password is awaited. The login button follows the same rule, so it also stays visible during those two steps. Nothing in the method gives the Code and Password stages any way back.

That leaves an awkward middle state. Suppose someone means to type a number ending in 41, types one ending in 14, and presses login. The stage becomes Code, `connected` is false, and the box is still enabled. They notice the slip and correct the box to 41. The code row stays where it was, and whatever they enter there belongs to the attempt for 14, while the box beside it says 41.

The field comment on `rubikaLoginPhone` confirms which number wins: the one normalized at login time is kept and saved once the handler reports Connected. That is the right choice for saving, but it also means the visible box can disagree with the number that ends up stored. The data handling is sound; the screen is what misleads, and it should say what the login is really working on.

So I want three things tied to one condition, which I call `pending`: the stage is Code or Password. While it holds, the number box is locked, a label names the number being verified, and a change-number button is offered. Since all three come from the same boolean inside `ApplyRubikaState`, they cannot drift apart, and any route into or out of those stages gets the right picture without extra work in the individual click handlers.

Running the example through the new lines: in Code, `connected` is false and `pending` is true, so `!connected && !pending` gives false and the box is locked showing what was typed. The label reads that a login with the kept number, the one ending in 14, is under way. In the Phone stage both flags are false, so the box is enabled and the label is empty and hidden. In Connected the box is locked just as it is now, and neither new control appears.

A smaller alternative is to leave the box open and treat any edit during Code as a silent restart. I reject that because a single keystroke would then throw away a login whose code may already be on its way. Another is to lock the box and stop there, but that makes a mistyped number worse than today, since the user could no longer correct it at all. Locking and an explicit way out have to arrive together.

I leave the login button visible during the pending stages. With the box locked, pressing it can only concern the same number, which makes it a reasonable way to ask again when a code does not arrive. Hiding it would take that away from people who may already depend on it, and nothing in this need calls for it. The only route to a different number becomes the new button, which is exactly the distinction I want on screen.

The click handler runs through `WithRubikaBusyAsync`, like the other buttons, and closes the handler through `CloseRubikaAuthAsync`. It does not log anything out: the login is not complete, so this is an abandonment and not a logout. It also leaves the saved setting alone, because an attempt that has not reached Connected has, going by the field comment, not stored its number yet.

Closing can fail, and that case decides the shape of the handler. If the close throws and the return to the phone step simply follows it, the tab stays on the code row for an attempt the user has given up. I therefore put the return in a `finally` block, so the phone step appears either way. The exception still travels on to the busy wrapper, which probably puts its message on the error label as it does for the other buttons; since the state reset happens first, it does not wipe that message.

Inside the `finally` I check `IsDisposed` before touching any control, because the close is awaited and the form may be gone by the time it returns. The comment at the start of the closing handler says closing is refused while a step runs, so this should be rare, but the check costs one line. I also set `rubikaLoginPhone` to null there, so an abandoned number does not linger as though it were still in use.

The typed text is deliberately kept. Someone who swapped two digits wants to fix those two, not type everything again, so the handler goes back to the phone stage without clearing the box and then focuses it. The focus call has to come after `ApplyRubikaState`, since a disabled control cannot take focus and it is that method which enables the box again. The code and password boxes are the ones that hold secrets, and the documented behaviour of the stage method is to clear them when hidden.

The new button must also join the array of controls that the busy wrapper disables. Otherwise it would look clickable while a code is being checked. The consequence is that it cannot interrupt a step already running; it is available only between steps. I accept that, because closing a handler in the middle of its own call is a much harder thing to get right, and the waiting periods where people notice a wrong number are precisely the idle ones.

For placement, the button goes into `rubikaButtons` directly after login, on the same row as the number it unlocks. The label gets the last row of the layout, spanning all four columns, so that it does not compete with the row 3 position that the connected label returns to. The form is built with a parameterless constructor that calls `InitializeRubikaPage`, and `SettingManager` creates it that way, so none of this asks anything of the calling code.

Tests should pin the stage mapping first: Code and Password lock the number, show the button and name the kept number; Phone unlocks it and hides both; Connected locks it and hides both. Then the button itself: after a click from Code, the phone step is back, the typed text is unchanged and the handler is closed. The last case worth holding is a close that throws, which must still end on the phone step with the message showing.

@@ -41,9 +41,18 @@
     private static readonly Color RubikaInputColor = Color.FromArgb(234, 242, 255);
     /// <summary>
     /// Number normalized at login time, kept so that it can be saved only after the handler reports
-    /// Connected.
+    /// Connected. While the code or password is awaited it is also shown in lblRubikaPending, and
+    /// abandoning the login resets it to null.
     /// </summary>
     private string rubikaLoginPhone;
+    /// <summary>
+    /// Abandons a login that is waiting for the code or password and goes back to the phone stage.
+    /// </summary>
+    private MyRadButton btnRubikaChangeNumber;
+    /// <summary>
+    /// Names the number being verified while the code or password is awaited.
+    /// </summary>
+    private RadLabel lblRubikaPending;
 
     private void InitializeRubikaPage()
     {
@@ -83,6 +92,16 @@
         btnRubikaLogin = NewRubikaButton("btnRubikaLogin", TelegramyarBtnCheckTelText);
         btnRubikaCode = NewRubikaButton("btnRubikaCode", TelegramyarBtnCheckCodeText);
         btnRubikaPassword = NewRubikaButton("btnRubikaPassword", "بررسی رمز");
+        btnRubikaChangeNumber = NewRubikaButton("btnRubikaChangeNumber", "تغییر شماره");
+        lblRubikaPending = new RadLabel
+        {
+            Name = "lblRubikaPending",
+            Margin = new Padding(9, 6, 3, 3),
+            RightToLeft = RightToLeft.Yes,
+            TextAlignment = ContentAlignment.TopLeft,
+            Anchor = AnchorStyles.Top | AnchorStyles.Left,
+            Visible = false
+        };
         btnRubikaLogout = new RadButton
         {
             Name = "btnRubikaLogout",
@@ -135,7 +154,18 @@
             AutoSize = true,
             Margin = new Padding(0)
         };
-        rubikaButtons.Controls.AddRange(new Control[] { btnRubikaLogin, btnRubikaLogout, lblRubikaBusy });
+        rubikaButtons.Controls.AddRange(new Control[]
+        {
+            btnRubikaLogin,
+            btnRubikaChangeNumber,
+            btnRubikaLogout,
+            lblRubikaBusy
+        });
+
+        // The pending label has the last row to itself, so it never meets the connected label,
+        // which moves between rows 1 and 3.
+        rubikaLayout.Controls.Add(lblRubikaPending, 0, 4);
+        rubikaLayout.SetColumnSpan(lblRubikaPending, 4);
 
         rubikaLayout.Controls.Add(lblRubikaNumber, 0, 0);
         rubikaLayout.Controls.Add(txtRubikaNumber, 1, 0);
@@ -245,6 +275,30 @@
                 ApplyRubikaState(RubikaAuthStage.Phone);
             });
         };
+        btnRubikaChangeNumber.Click += async (_, _) =>
+        {
+            await WithRubikaBusyAsync(async () =>
+            {
+                try
+                {
+                    await CloseRubikaAuthAsync();
+                }
+                finally
+                {
+                    // The phone stage comes back even if closing fails, because the abandoned
+                    // login cannot be continued. The failure itself is then shown on the error
+                    // label by WithRubikaBusyAsync.
+                    if (!IsDisposed)
+                    {
+                        rubikaLoginPhone = null;
+                        ApplyRubikaState(RubikaAuthStage.Phone);
+                        // The typed number is kept so that a slip can be corrected in place. The
+                        // box can take focus only now that ApplyRubikaState has enabled it.
+                        txtRubikaNumber.Focus();
+                    }
+                }
+            });
+        };
         FormClosing += async (_, args) =>
         {
             // Closing is refused while a step is running, so no await finishes against a disposed
@@ -350,6 +404,8 @@
     /// <summary>
     /// Maps one stage onto the controls. Connected locks the number and swaps Login for Logout,
     /// Code and Password each show their own row, and any other stage shows only the phone row.
+    /// Code and Password also lock the number, name the one being verified and offer the
+    /// change-number button.
     /// Hidden code and password boxes are cleared, and the visible one gets focus.
     /// </summary>
     private void ApplyRubikaState(RubikaAuthStage stage, string error = null)
@@ -357,8 +413,17 @@
         var connected = stage == RubikaAuthStage.Connected;
         var code = stage == RubikaAuthStage.Code;
         var password = stage == RubikaAuthStage.Password;
-        txtRubikaNumber.Enabled = !connected;
+        var pending = code || password;
+        // The code or password belongs to the number taken at login time, so the box must not be
+        // changed to another number until that login is finished or abandoned.
+        txtRubikaNumber.Enabled = !connected && !pending;
+        // Login stays visible while pending, where it asks again for the same locked number.
         btnRubikaLogin.Visible = !connected;
+        btnRubikaChangeNumber.Visible = pending;
+        lblRubikaPending.Text = pending
+            ? $"ورود با شماره {rubikaLoginPhone} در حال انجام است. برای استفاده از شماره دیگر، «تغییر شماره» را بزنید."
+            : "";
+        lblRubikaPending.Visible = pending;
         btnRubikaLogout.Visible = connected;
         lblRubikaCode.Visible = txtRubikaCode.Visible = btnRubikaCode.Visible = code;
         lblRubikaPassword.Visible = txtRubikaPassword.Visible = btnRubikaPassword.Visible = password;
@@ -396,6 +461,7 @@
             btnRubikaLogin,
             btnRubikaCode,
             btnRubikaPassword,
+            btnRubikaChangeNumber,
             btnRubikaLogout
         };
         foreach (var control in controls) control.Enabled = false;
